When Config.ini has no Version or Build entry, or the entry is blank, the settings view model replaces its defaults with empty strings. The About dialog and file checks then see an empty version and build. Values with stray spaces are also taken as they are, so a version such as "V1.3.0 " reaches the firmware-version code as "130 " and matches nothing. A version that holds only a "v" wipes the shared version string entirely. Blank or unusable config values should leave the defaults in place, and surrounding spaces should be ignored when the version and build are read.

Today the constructor assigns `cfgIni.IniReadvalue("AppConfig", "Version")` straight to `this.Version` and the Build value straight to `this.Build`. Field initializers run before the constructor body, so at that point `_Version` is "V1.0.0" and `Build` is "Build xxxxxx". Both are overwritten without any check. Only the static `SW_Version` is guarded, by `string.IsNullOrEmpty(this.Version)`. So with no Version key, the static default "1.0.0" survives, but the instance `Version` becomes empty, and so does `Build`. The menu code copies these two members into the settings view, copies `Build` (along with `SW_Type`) into the About model, and passes `Version` on to file checks. A missing key therefore shows up as blank text rather than the intended placeholder.

The second weakness is whitespace. The value is lowercased and every "v" is removed, but nothing trims it. Take "V1.3.0 " with a trailing space, unless the reader happens to trim it, which I don't want to rely on. It gives `SW_Version` = "1.3.0 ". `GetSWVersionStr` then returns "1.3.0 " for the types that get the full dotted version, and "130 " through the dot-dropping default. Neither is a code the firmware compares equal to. "V 1.3.0" has the same problem at the front: it becomes " 1.3.0".

The third case is a value that collapses to nothing after normalising, for example "V" or "v". The `IsNullOrEmpty` guard passes because the raw text is not empty, so `SW_Version` becomes "". Every non-fixed parameter type then gets an empty code, which the comments in `GetSWVersionStr` reserve for write-only mode.

I want one small private static reader that fetches an AppConfig key and hands back the trimmed value, or "" for null. I'll put it next to the `ConfigIni` property that produces the `IniFile`. The constructor then assigns `Version` and `Build` only when that trimmed value is non-empty. The static `SW_Version` is recomputed from the trimmed version with the same lowercase and "v"-stripping rule, trimmed once more so "V 1.3.0" also lands on "1.3.0". It is stored only if the result is non-empty. I am keeping the rule that removes every "v", not only a leading one. The existing comment states that as intended behaviour, and `GetSWVersionStr` relies on it to turn "V2.1.9_V1.3.0" into "219_130" before splitting at the underscore.

I considered putting the guard inside the `Version` setter instead. Other code sets `Version` on other view models and might legitimately want an empty value. The problem is only about what the config file supplies, so the check belongs where the file is read. I also considered trimming inside `GetSWVersionStr`. That would fix the firmware code but leave the displayed `Version` and `Build` wrong, and the same cleaning would run on every call rather than once.

Worked through, a Config.ini with no Version and no Build currently leaves `Version` "" and `Build` "". After the fix they stay "V1.0.0" and "Build xxxxxx", and `SW_Version` stays "1.0.0" as before. A Version of "V1.3.0 " currently makes `GetSWVersionStr(emeWriterPro2Param)` return "1.3.0 " and the default case "130 ". After the fix they return "1.3.0" and "130", and `Version` reads "V1.3.0". A Version of "V" alone now sets the displayed `Version` to "V" but leaves `SW_Version` at "1.0.0" instead of "".

The constructor comment that says an empty or missing Version keeps the static default has to be reworded, because the condition is now about the normalised value. The summary on `SW_Version` should say that only a constructed view model with a usable version changes it. I'll also note on the `Build` and `_Version` fields that their defaults survive a blank key. Callers are unaffected in type or name. `UpdateNotificationHelper` and the updater arguments read `SW_Version`, and `HT8SubBaseSettingViewModel` and `MainViewModel` call `GetSWVersionStr`. They can only see a cleaner value.

A test should pin down the following. A config without Version or Build yields "V1.0.0" and "Build xxxxxx". " V1.3.0 " yields `Version` "V1.3.0" and `SW_Version` "1.3.0". "V2.1.9_V1.3.0" still gives "219" for `emGangWriter00Param`. A version of just "v" leaves `SW_Version` untouched. Because `SW_Version` is static, each test needs to reset it first.

@@ -17,14 +17,25 @@
         {
             this.MenuFunc = menu;
             IniFile cfgIni = this.ConfigIni;
-            this.Version = cfgIni.IniReadvalue("AppConfig", "Version");
-            this.Build   = cfgIni.IniReadvalue("AppConfig", "Build");
-            if (!string.IsNullOrEmpty(this.Version))
-            {
+            // A missing or blank key keeps the field defaults ("V1.0.0" / "Build xxxxxx") instead
+            // of replacing them with an empty string; surrounding spaces are dropped.
+            string strVersion = ReadAppConfigValue(cfgIni, "Version");
+            if (strVersion.Length > 0)
+            {
+                this.Version = strVersion;
                 // Lowercasing first lets both "V1.3.0" and "v1.3.0" become "1.3.0"; every "v" is
-                // removed, not only a leading one. An empty or missing Version keeps the static
-                // default.
-                BaseSettingViewModel.SW_Version = this.Version.ToLower().Replace("v", "");
+                // removed, not only a leading one, and the result is trimmed so "V 1.3.0" gives
+                // "1.3.0" too. A Version that leaves nothing (such as "v") keeps the static default.
+                string strSWVer = strVersion.ToLower().Replace("v", "").Trim();
+                if (strSWVer.Length > 0)
+                {
+                    BaseSettingViewModel.SW_Version = strSWVer;
+                }
+            }
+            string strBuild = ReadAppConfigValue(cfgIni, "Build");
+            if (strBuild.Length > 0)
+            {
+                this.Build = strBuild;
             }
         }
 
@@ -43,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a key from the AppConfig section with surrounding spaces removed; a missing
+        /// (null) value comes back as an empty string.
+        /// </summary>
+        private static string ReadAppConfigValue(IniFile ini, string key)
+        {
+            string value = ini.IniReadvalue("AppConfig", key);
+            return value == null ? "" : value.Trim();
+        }
+
         public string Version
         {
             get
@@ -99,12 +120,14 @@
         }
 
         /// <summary>
-        /// Static and shared by all instances, so the last constructed view model sets the value
-        /// GetSWVersionStr uses.
+        /// Static and shared by all instances, so the last constructed view model whose config
+        /// gives a usable Version sets the value GetSWVersionStr uses.
         /// </summary>
         public static String SW_Version = "1.0.0";
+        // Replaced only by a non-blank Build key; otherwise this default stays.
         public String Build = "Build xxxxxx";
         public String SW_Type = "";
+        // Replaced only by a non-blank Version key; otherwise this default stays.
         private String _Version = "V1.0.0";
 
         #region Command
